Taking a camera picture always fires the moment the command runs. Someone photographing themselves, or holding something up to the camera, has no time to get ready after pressing the button. We want an optional self-timer: the page picks a number of seconds, the remaining seconds are available for display while it counts down, and the user can call the countdown off without a picture being taken or an error being logged. Moving on to the next step should also stop a running countdown. With no delay chosen, taking a picture must work as it does today.

TakePictureAsync checks that MediaCapture is set and then goes straight on to create the JPEG encoding properties and the in-memory stream for the photo. Nothing between the command and the capture can wait, and the view model holds no value that a page could use to ask for a delay. For a camera the user is facing, that means the picture shows them reaching for the button. The need is a pause before the capture, with enough state for a page to show it and a way to abandon it.

The delay itself can be a plain property, SelfTimerSeconds, beside ImageRandomAccessStream, which is also a simple auto-property. It defaults to 0, so a page that never touches it keeps the immediate capture. The page gets its view model by casting PageViewModel to this type, so additional members do not disturb it. The control that offers the choice and the text that shows the countdown probably belong in the page markup, and that binding is separate work.

For display I want CountdownText, a nullable string that holds the seconds left and is null when nothing is counting, plus a computed CountdownVisibility. The visibility has no setter of its own, so its name has to be notified together with the text, which is what RaiseAndSetIfChangedAlso is for. A single nullable value avoids a separate running flag that could disagree with the number on screen.

The alternative is to let the page run its own timer and execute the command when it ends. That would put the countdown rules in the view, and GoToNextStep could not stop it. Keeping the wait inside TakePictureAsync means the command counts as running for the whole countdown. The toolkit's async relay command does not allow concurrent executions by default, so a second press during the countdown cannot start a second capture.

Cancellation also comes from the toolkit. Giving TakePictureAsync a CancellationToken and setting IncludeCancelCommand makes the generator produce TakePictureCancelCommand, while TakePictureCommand keeps its name. The method is private and the command is what a page binds to, so the changed parameter list should not matter outside. The token goes only to the delay. Once the countdown is over the photo is taken to the end, so a late cancel does not leave a half-finished result.

A cancelled delay throws OperationCanceledException, and the present catch for Exception would write it to the log as though something had failed. A user changing their mind is not a failure, so it needs its own catch ahead of the general one. I filter it on the token's IsCancellationRequested, so that a cancellation coming from somewhere else, such as the camera API, is still logged. Either way the previous snapshot and stream are untouched, because neither has been assigned by the time the countdown ends.

The camera can also go away while the seconds run. The existing null check stays in front, so a countdown never starts without a camera, and I repeat it after the wait because MediaCapture is a settable property that may have changed by then. If it has become null, the failure goes through the same check and the same logging as a missing camera does now. If another camera has been assigned meanwhile, the capture should use that one, which is why I do not copy the reference before waiting.

GoToNextStep needs attention because it can be available during a countdown: its button is shown once a snapshot exists, so a user who starts a timed retake can still press it. Without further care the view model would navigate away with the earlier stream and then take another photo a few seconds later. Calling Cancel on TakePictureCommand before navigating prevents that, and it is harmless when nothing is running. The navigation arguments stay the same: the current stream, the ".jpg" extension and Source.Camera.

Take SelfTimerSeconds at 3. Today there is no such value and the capture follows the null check at once. With the timer, CountdownText goes "3", "2", "1" at one-second steps, then null, and the capture starts after about three seconds. At 0 the loop body never runs, the helper finishes without waiting, and the capture follows immediately. A negative value such as -5 behaves like 0, so no extra validation is needed. Clearing the text in a finally block covers both the normal end and a cancelled one. The loop reads the setting once at the start, so changing it midway affects only the next picture.

Tests should pin down that with the default of 0 CountdownText never takes a number, and that with 2 it passes through "2" and "1" before returning to null. Another should cancel at the first number and check that nothing is logged, that SnapshotSource and ImageRandomAccessStream are unchanged and that CountdownVisibility is Collapsed again. A last one should set MediaCapture to null during the countdown and expect one logged exception. A real MediaCapture is awkward in a unit test, so the successful capture itself probably has to be checked by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Captures a JPEG still from a camera and shows it as a preview before the next upload step.
  * Taking a picture is only enabled once a MediaCapture has been assigned from outside.
+ * An optional self-timer (SelfTimerSeconds) delays the capture and exposes the seconds left in
+ * CountdownText. The countdown can be cancelled, and going to the next step cancels it as well.
  * TakePictureAsync writes the photo into an in-memory stream, keeps that stream in
  * ImageRandomAccessStream and builds SnapshotSource from it, which makes the next-step control
  * visible. GoToNextStep then hands the same stream to the upload picture page, tagged as a camera
@@ -75,6 +77,27 @@
 
     public IRandomAccessStream? ImageRandomAccessStream { get; set; }
 
+    /// <summary>
+    /// Seconds to wait before the picture is taken. Zero or less takes it immediately. The value is
+    /// read when a countdown starts, so a later change only affects the next picture.
+    /// </summary>
+    public int SelfTimerSeconds { get; set; }
+
+    private string? countdownText = null;
+    /// <summary>
+    /// The seconds left while the self-timer is running, otherwise null.
+    /// </summary>
+    public string? CountdownText
+    {
+        get => countdownText;
+        // CountdownVisibility has no setter and depends only on whether this value is null.
+        private set => this.RaiseAndSetIfChangedAlso(ref countdownText, value, [nameof(CountdownVisibility)]);
+    }
+
+    public Visibility CountdownVisibility => CountdownText != null
+                                             ? Visibility.Visible
+                                             : Visibility.Collapsed;
+
     #endregion
 
     #region Methods
@@ -82,13 +105,19 @@
     /// <summary>
     /// The toolkit generates TakePictureCommand from this method, with the Async suffix dropped.
     /// Any failure, including a missing MediaCapture, is logged and swallowed, and the previous
-    /// snapshot and stream stay in place.
+    /// snapshot and stream stay in place. The generated TakePictureCancelCommand stops a running
+    /// self-timer, which also keeps them but is not logged. A capture that has already started is
+    /// not interrupted.
     /// </summary>
-    [RelayCommand]
-    private async Task TakePictureAsync()
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task TakePictureAsync(CancellationToken cancellationToken)
     {
         try
         {
+            Acme.Core.ExceptionEmitterHelper.ThrowWhenNull(MediaCapture);
+
+            await RunSelfTimerAsync(cancellationToken);
+            // The camera may have been taken away during the countdown.
             Acme.Core.ExceptionEmitterHelper.ThrowWhenNull(MediaCapture);
 
             var imageEncodingProperties = ImageEncodingProperties.CreateJpeg();
@@ -103,6 +132,10 @@
             await bitMapImage.SetSourceAsync(memoryRandomAccessStream);
             SnapshotSource = bitMapImage;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user called the countdown off, which is not a failure.
+        }
         catch (Exception ex)
         {
             Acme.Core.LoggingExtensions.LogException(Logger, ex);
@@ -112,10 +145,31 @@
     /// <summary>
     /// The ".jpg" extension matches the JPEG encoding chosen in TakePictureAsync. Because
     /// GoToNextStepVisibility stays collapsed until a snapshot exists, this normally runs after a
-    /// successful capture.
+    /// successful capture. The self-timer may be counting down for a retake at that point, so it is
+    /// cancelled first to avoid taking a picture after the page has been left.
     /// </summary>
     [RelayCommand]
-    private void GoToNextStep() => FrameContainer.Navigate<LanviTix.WinUI.Presentation.Controls.Blade.UploadOptionsPages.UploadPicturePage>(new SnapshotSourceContainer(ImageRandomAccessStream, ".jpg", Source.Camera));
+    private void GoToNextStep()
+    {
+        TakePictureCommand.Cancel();
+        FrameContainer.Navigate<LanviTix.WinUI.Presentation.Controls.Blade.UploadOptionsPages.UploadPicturePage>(new SnapshotSourceContainer(ImageRandomAccessStream, ".jpg", Source.Camera));
+    }
+
+    private async Task RunSelfTimerAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (int secondsLeft = SelfTimerSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                CountdownText = secondsLeft.ToString();
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+            }
+        }
+        finally
+        {
+            CountdownText = null;
+        }
+    }
 
     #endregion
 }
